Channel names do not survive a round trip through the device. A name shorter than 8 bytes comes back from ShowTable, and as an Excel column header, with its zero padding still attached as NUL characters. A longer name is cut at byte 8 even when that falls inside a multi-byte character, so Chinese names come back ending in a replacement character. Names should read back exactly as written, without padding. A name that does not fit should lose whole characters only. An empty or erased name slot should keep showing as K plus the channel number.

Each page ends in an 8-byte name slot. WriteModebusReg fills it from `Encoding.UTF8.GetBytes(fname)`. It copies at most 8 bytes, and when the name is shorter it pads the rest with zeros. ShowTable and ExportExcel read the slot back with `Encoding.UTF8.GetString(flash, bytestart + flash_size - 8, 8)`, which always decodes all 8 bytes. Only when the first two bytes are both 0 or both 0xFF do they swap in `K{i}`.

That read is the first problem. Writing "AB" stores 41 42 followed by six zero bytes. The first two bytes are not both zero, so the read side decodes all eight. The row's name becomes "AB" plus six NUL characters, and the Excel header becomes "3_AB" plus six NULs for channel 3. Grids and spreadsheets probably show these as boxes or hide them, so names that look equal are actually different strings.

The second problem sits on the write side, and the existing comment already admits it: the cut at 8 bytes can split a character. Take "温度传感". It is four 3-byte characters, 12 bytes in all. The first 8 bytes hold two whole characters and the first two bytes of the third. Decoding those 8 bytes gives "温度" followed by replacement characters. The device keeps the broken bytes, so every later read shows the damage.

The unset check is also a little too narrow. It only looks at the first two bytes. A slot that starts with a real byte and then runs into erased flash, such as 41 FF FF FF FF FF FF FF, decodes to "A" followed by replacement characters, when it should read "A".

On the read side I want one helper that both ShowTable and ExportExcel call, so the two copies of the slot logic cannot drift apart again. The helper counts bytes from the start of the slot until it meets a 0x00 or 0xFF byte, or reaches 8. Neither value can occur inside valid UTF-8, so either one safely marks the end of the name. It then drops any incomplete multi-byte sequence at the end of those bytes, which cleans up names already stored broken by the old writer. If nothing is left it returns `K{channel}`; otherwise it decodes exactly that many bytes. Both old unset cases, first two bytes zero or first two bytes 0xFF, now count as zero bytes and still give `K{i}`. ExportExcel keeps its `{i}_` prefix, so its column names stay unique.

On the write side, the same "complete length" helper caps the copy. It looks back from the 8-byte limit over at most three continuation bytes to find a lead byte. It then checks whether the sequence that lead byte starts fits inside the limit, and cuts just before the lead byte if it does not. For "温度传感" the limit is 8. Bytes 6 and 7 hold the lead byte and first continuation byte of the third character, which needs 3 bytes, so the count drops to 6. The page gets "温度" followed by two zero bytes, and it reads back as "温度".

I could make the reader alone tolerant and leave the writer as it is. But then broken names would keep being written to the device, where other tools may read them. Fixing the cut where the bytes are produced is the real fix. The read-side trim only handles data written earlier. I could also trim just trailing zeros, but then a slot padded with erased 0xFF bytes would still decode to garbage. Stopping at the first 0x00 or 0xFF covers both ways a slot can be left blank.

Edge cases need care. A length of zero must return zero without indexing anything. If the look-back finds only continuation bytes, the helper leaves the length alone rather than guessing, and the decoder shows those stray bytes as before. A lead byte that is invalid in UTF-8 (0xF8 and above) is treated as needing one byte. The storage format does not change: the slot is still 8 bytes of zero-padded UTF-8, so the device and existing pages read the same. WriteModebusReg needs `Math.Min`, and `System` is already imported. A null `fname` still throws inside `GetBytes`, as it does today.

The misleading comment in WriteModebusReg has to be rewritten. The summary at the top of the file should also say how names are read back. The old comment in ShowTable about the first two bytes goes away together with the checks it described.

A test should pin down several things. "AB" writes 41 42 and six zeros, and reads back as exactly "AB". "温度传感" writes six bytes and two zeros, and reads back as "温度". A slot of all 0xFF and a slot of all zeros both give "K5" for channel 5. A slot holding "温" plus the first byte of another 3-byte character, padded with zeros, reads as "温" with no replacement character. ExportExcel's header for channel 0 holding "AB" is "0_AB" with no NULs.

@@ -5,7 +5,9 @@
  * before pages are loaded or decoded. Updata copies register bytes into the image, and
  * WriteModebusReg sends a page from the image under a new name. ShowTable and ExportExcel walk all
  * pages, using ReadLen to find where each page's data ends and RqChannelValue to turn that data
- * into a list of pulse widths.
+ * into a list of pulse widths. Names are stored as UTF-8 padded with zeros and are read back only
+ * up to the first 0x00 or 0xFF byte, falling back to K plus the channel number when that leaves
+ * nothing.
  */
 using EquipDriver;
 using JYModbus;
@@ -142,12 +144,13 @@
             int startbyte = flash_size * channel;
             for (int i = 0; i < flash_size; i++)
                 page[i] = flash[startbyte + i];
-            // The UTF-8 name is cut to its first 8 bytes, and a shorter name is padded with zeros;
-            // a cut may split a multi-byte character.
+            // The UTF-8 name is cut to at most 8 bytes at a character boundary, so a multi-byte
+            // character that does not fit is left out whole, and the rest is padded with zeros.
             byte[] name=Encoding.UTF8.GetBytes(fname);
-            for (int i=0;i<name.Length && i < 8;i++)
+            int namelen = Utf8CompleteLength(name, 0, Math.Min(name.Length, 8));
+            for (int i=0;i<namelen;i++)
                 page[flash_size-8+i] = name[i];
-            for (int i=name.Length;i<8;i++)
+            for (int i=namelen;i<8;i++)
                 page[flash_size-8+i]=0;
             return CModbusApp.WriteRegs(CEquipServer.equipinfo.mbaddr, 
                 regstart, regnum, page, 250);
@@ -180,17 +183,9 @@
                  bytestart = i * flash_size;
                 CIRCShow item = new CIRCShow {
                     channel=i.ToString(),
-                    name = Encoding.UTF8.GetString(flash, bytestart + flash_size - 8, 8),
+                    name = ReadName(bytestart, i),
                     data = $"长度={ReadLen(bytestart)}"
                 };
-                // A name whose first two bytes are both 0 or both 0xFF is treated as unset and
-                // replaced by K plus the channel number.
-                if(flash[bytestart + flash_size - 8] == 0 &&
-                    flash[bytestart + flash_size - 8 + 1] == 0)
-                    item.name = $"K{i}";
-                if (flash[bytestart + flash_size - 8] == 0xff &&
-                    flash[bytestart + flash_size - 8 + 1] == 0xff)
-                    item.name = $"K{i}";
                 circ.Add(item);
             }
             return circ;
@@ -250,14 +245,7 @@
                 for (int i=0;i<learn_maxnum;i++)
                 {
                     int bytestart = i * flash_size;
-                    string itemstr = Encoding.UTF8.GetString(flash, bytestart + flash_size - 8, 8);
-                    if (flash[bytestart + flash_size - 8] == 0 &&
-                        flash[bytestart + flash_size - 8 + 1] == 0)
-                        itemstr = $"K{i}";
-                    if (flash[bytestart + flash_size - 8] == 0xff &&
-                        flash[bytestart + flash_size - 8 + 1] == 0xff)
-                        itemstr = $"K{i}";
-                    itemstr = $"{i}_{itemstr}";
+                    string itemstr = $"{i}_{ReadName(bytestart, i)}";
                     table.Columns.Add(new DataColumn(itemstr));
                     colname.Add(itemstr);
                 }
@@ -293,5 +281,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 8-byte name at the end of the page up to the first 0x00 or 0xFF byte, drops
+        /// an incomplete UTF-8 sequence at its end, and returns K plus the channel number when
+        /// nothing is left.
+        /// </summary>
+        private string ReadName(int bytestart, int channel)
+        {
+            int namestart = bytestart + flash_size - 8;
+            int len = 0;
+            while (len < 8 && flash[namestart + len] != 0 && flash[namestart + len] != 0xFF)
+                len++;
+            len = Utf8CompleteLength(flash, namestart, len);
+            if (len == 0)
+                return $"K{channel}";
+            return Encoding.UTF8.GetString(flash, namestart, len);
+        }
+
+        /// <summary>
+        /// Returns len, or less when the bytes buf[start..start+len) end inside a multi-byte UTF-8
+        /// character; in that case the length up to that character's first byte is returned.
+        /// </summary>
+        private static int Utf8CompleteLength(byte[] buf, int start, int len)
+        {
+            int lead = len - 1;
+            while (lead >= 0 && (buf[start + lead] & 0xC0) == 0x80 && len - lead < 4)
+                lead--;
+            if (lead < 0)
+                return len;
+            byte b = buf[start + lead];
+            int need = 1;
+            if ((b & 0xE0) == 0xC0)
+                need = 2;
+            else if ((b & 0xF0) == 0xE0)
+                need = 3;
+            else if ((b & 0xF8) == 0xF0)
+                need = 4;
+            if (len - lead < need)
+                return lead;
+            return len;
+        }
+
     }
 }
